The failure tests each unpack the wrapper's error JSON and check Code and Type separately, with the number and the status name typed by hand. The 404, 500 and 400 cases repeat the same pair of asserts. The 201 case checks only the code and never checks that its Type is also the status name. Nothing ensures that a test's expected number and expected name belong to the same status. I want each failing call checked against a single expected HTTP status, so that Code and Type are always verified together and consistently, including for the 201 case.

Today the file turns a failing call into a JObject with ErrorOf. Each failure test then asserts on the fields by hand. The 404 check in the async round-trip test, the 500 check in the status test and the 400 check in the no-answer test each write two lines. One compares (int)lError["Code"] to a literal number, and the other compares (string)lError["Type"] to a literal name. The 201 check in the status test writes only the Code line. That call never checks Type, although the comment two lines further down says that Type is the HttpStatusCode name.

The weakness is that the number and the name are two independent literals. Nothing ties 404 to "NotFound" except the author's care. A slip such as 404 with "BadRequest" would still compile and would simply describe a wrapper behaviour that does not exist. The missing Type check on 201 is the same gap from the other side. The convention applies to every error, but only some tests enforce it.

I want a small helper beside ErrorOf that takes an HttpStatusCode and the call. It runs ErrorOf, asserts that Code equals the enum's integer value and that Type equals its ToString(), and returns the JObject. The callers still need the object, because each one goes on to check Exception.Message in its own way. The 404 and 500 cases compare the message to a fixed text. The 201 case expects null, and the no-answer case only requires that it is non-empty. For that reason the helper must not take a message parameter. A message argument would need a special case for "null", another for "anything non-empty" and another for an exact text, which is more logic than the duplication it replaces.

I considered letting the helper take an int and a string, the way the asserts read today. That only moves the duplication into the arguments and keeps the two literals able to disagree. Deriving both values from one HttpStatusCode is the whole point. System.Net is already imported for ServicePointManager, so the enum needs no new using. ErrorOf stays unchanged, because its Assert.Throws<Exception> still does the work of checking that the wrapper throws Exception itself and not a subclass.

One edge to check is enum aliases. HttpStatusCode has members that share a value, such as 300 and 302, where ToString() may return a different name than expected. The statuses used here are NotFound, Created, InternalServerError and BadRequest. None of them has an alias, so their ToString() gives exactly the names the tests already expect. A future test with an aliased code would have to assert Type explicitly.

Here is an example. The status test's 500 call against lFailed today runs ErrorOf and then two asserts, 500 against Code and "InternalServerError" against Type. With the helper it becomes a single call with HttpStatusCode.InternalServerError and checks the same two values, 500 and "InternalServerError", followed by the existing "Venue is closed" message assert. The 201 call against lCreated today checks only that Code is 201. Afterwards it checks Code 201 and also Type "Created", which sharpens that case. Its null-message assert stays as it is.

Some comments need mending. The status test's comment above the 500 case begins "Type is the HttpStatusCode name". That rule now lives in the helper, so the comment keeps only the part about the server's Message being copied into Exception.Message. The 201 comment gains a note that the status is reported as Created, so that the new check is explained where it appears. The helper gets a summary comment in the style of ErrorOf, which says why the code and the name come from one value.

No check is dropped or loosened. Every Code and Type assert that exists today still runs with the same expected values, now produced by the helper. The only new assertion is the Type of the 201 failure. The no-answer test keeps its non-empty message check and the round-trip test keeps its "Nothing is stored at /api/sent/4." check. The behaviour pinned down is the file's stated contract: every failure reports a Code and a Type that name the same HttpStatusCode.

@@ -30,6 +30,19 @@
         /// Exception itself and not a subclass.
         /// </summary>
         static JObject ErrorOf(Action pCall) => JObject.Parse(Assert.Throws<Exception>(pCall).Message);
+
+        /// <summary>
+        /// Runs a call that must fail and checks the Code and Type of its error JSON against one
+        /// HttpStatusCode, so that the number and the name cannot disagree. The error is returned
+        /// for further checks on Exception.Message.
+        /// </summary>
+        static JObject ErrorWith(HttpStatusCode pStatus, Action pCall)
+        {
+            JObject lError = ErrorOf(pCall);
+            Assert.Equal((int)pStatus, (int)lError["Code"]);
+            Assert.Equal(pStatus.ToString(), (string)lError["Type"]);
+            return lError;
+        }
 
         [Fact]
         public void Address_FromServicesLinks_ThenTheHostingSetting_ThenLordaliaConfig()
@@ -196,9 +209,7 @@
 
                 // After the Delete, nothing is stored at this path, so the server's 404 message
                 // comes back inside the error JSON.
-                JObject lError = ErrorOf(() => lWrapper.Get<object>("api/sent/4"));
-                Assert.Equal(404, (int)lError["Code"]);
-                Assert.Equal("NotFound", (string)lError["Type"]);
+                JObject lError = ErrorWith(HttpStatusCode.NotFound, () => lWrapper.Get<object>("api/sent/4"));
                 Assert.Equal("Nothing is stored at /api/sent/4.", (string)lError["Exception"]["Message"]);
             }
             finally
@@ -229,17 +240,13 @@
                 // A 204 with an empty body gives null, not an error.
                 Assert.Null(new CommunicationWrapper(lNoContent.Url).Get<object>("a"));
 
-                // A 201 counts as a failure. Message is null because that answer's JSON has no
-                // Message field.
-                JObject lError = ErrorOf(() => new CommunicationWrapper(lCreated.Url).Post<object>("a", 1));
-                Assert.Equal(201, (int)lError["Code"]);
+                // A 201 counts as a failure and is reported as Created. Message is null because
+                // that answer's JSON has no Message field.
+                JObject lError = ErrorWith(HttpStatusCode.Created, () => new CommunicationWrapper(lCreated.Url).Post<object>("a", 1));
                 Assert.Null((string)lError["Exception"]["Message"]);
 
-                // Type is the HttpStatusCode name, and the server's Message is copied into
-                // Exception.Message.
-                lError = ErrorOf(() => new CommunicationWrapper(lFailed.Url).Delete<object>("a"));
-                Assert.Equal(500, (int)lError["Code"]);
-                Assert.Equal("InternalServerError", (string)lError["Type"]);
+                // The server's Message is copied into Exception.Message.
+                lError = ErrorWith(HttpStatusCode.InternalServerError, () => new CommunicationWrapper(lFailed.Url).Delete<object>("a"));
                 Assert.Equal("Venue is closed", (string)lError["Exception"]["Message"]);
             }
         }
@@ -249,9 +256,7 @@
         {
             // Nothing listens on the freed port, so the connection fails, and that is reported as
             // 400 BadRequest with a non-empty message.
-            JObject lError = ErrorOf(() => new CommunicationWrapper(APIs.SEMPERAPI, "http://127.0.0.1:" + Recorder.FreePort(), 12, true).Get<object>("a"));
-            Assert.Equal(400, (int)lError["Code"]);
-            Assert.Equal("BadRequest", (string)lError["Type"]);
+            JObject lError = ErrorWith(HttpStatusCode.BadRequest, () => new CommunicationWrapper(APIs.SEMPERAPI, "http://127.0.0.1:" + Recorder.FreePort(), 12, true).Get<object>("a"));
             Assert.False(string.IsNullOrEmpty((string)lError["Exception"]["Message"]));
         }
 
